Simplify how `RosterMod.Mod` puts together the files of a roster wrestler. One long loop mixes profile, voice, model, texture and moveset concerns. The list of attire parts that can come from the game's own wrestlers is spelled out there and again in `Problems`, the conversion from a disk path to a path inside the mod is written out separately for textures and moves, and the moveset names are gathered by hand although `MovesetValues` exists for that. Each of these should be stated once, so they can't drift apart. The shipped files, their order, the mod contents and the problem texts must stay exactly as they are.

The loop over attires in `Mod` does several jobs in one body. For each attire it looks up the profile, adds `wrestler.json` and the sorted voice files, adds the profile's moveset names to `wanted`, then looks up the model and adds it with any glTF side files and textures. Pictures and the game picks follow. To answer a question as small as which files come with a model, I have to read past state that belongs to the moves further down.

The part most likely to go wrong is the table of pickable parts. `Problems` and `Mod` each build the same array pairing `parts.Model`, `parts.Render`, `parts.Icon` and `parts.Logo` with "model", "render", "icon" and "logo". One checks that the picked wrestler is in the game, the other stores the pick under its kind. If a fifth part became pickable and only one array learned of it, either the mod would carry a pick nobody checked, or a checked pick would never be stored. Nothing would fail to compile in either case.

I want that array in one private member that takes the attire's parts and returns the value and kind pairs. It hands back raw values and leaves `GamePick.Parse` to the two callers, because they do different things with the result: one adds a further condition on the wrestler's name, the other turns the pick into JSON. Parsing inside the shared member would save little and hide the null handling. The order of the pairs matters, since it decides the order of problem messages and of keys in the attire's JSON, so it stays model, render, icon, logo.

The second repetition is the path rule. Textures and the moves of the origin download both take a path relative to a folder, turn backslashes into forward slashes and put a prefix in front. A small helper taking the prefix, the folder and the files covers both. It deliberately does not enumerate the folder itself: textures are sorted with `Order()` while the download's move files are taken in whatever order `EnumerateFiles` gives. Were the helper to sort, the second list could come out in a different order, so the caller keeps that choice.

Take a wrestler whose attire folder in the mod is `wrestlers/Ace/attires/1` and whose textures folder holds `skin\face.png` on Windows. The present code adds `wrestlers/Ace/attires/1/textures/skin/face.png` with the disk path beside it. With the helper, the prefix is `wrestlers/Ace/attires/1/textures`, the relative path becomes `skin/face.png`, and the joined result is the same string. For a move folder named `Slam` containing `anim\start.json`, both forms give `moves/Slam/anim/start.json`.

Voice files look like a third user of that helper, but I leave them with `Path.GetFileName`. They come only from the top level of the voice folder, so there is no relative path to work out, and on a system where a backslash is legal in a file name the replacement would alter the name. Likewise the glTF side files start from a relative name the model itself mentions, not from an absolute path, so they keep their own line.

With those settled, the profile and model blocks can each become a private iterator that yields pairs of mod path and source. Returning pairs suits `files.AddRange`, which consumes them at once, so being lazy changes nothing about when the disk is read relative to the next step. A missing profile or model simply yields nothing, which matches today's skipped blocks. A model file called `Body.GLTF` still goes in as `model.gltf`, and its side files are still found, because the extension comparison keeps ignoring case. I considered moving the whole attire body out in one piece, but that would only relocate the long method; splitting by what is shipped gives each piece a clear name.

The profile block can only become a plain list of files once it stops feeding `wanted`. `MovesetValues` already takes the same home and item, and the sharing view model calls it for the names a wrestler's movesets ask for. It probably gathers the same union over the attires' profiles; what I have to confirm is that its set also ignores case, because `wanted` does and the origin moves are matched by id or title against it. If so, calling it replaces the hand-made set. The cost is one more lookup of each profile per export, which is small beside copying the files.

Nothing changes for callers: the new members are private, and the signatures of `Mod`, `Problems` and `MovesetValues` stay put. The tuple element names differ between the local list and the iterators, but those names don't affect the type, so the ranges can be added directly.

A test should pin the complete ordered list from `Mod` for a wrestler with two attires: one with a voice folder, a glTF model with a side file and nested textures, and one with a game pick for its render and no model in the tool. It should also check that a move matched only by a differently cased title still ships, and that `Problems` reports picks from absent wrestlers in the order model, render, icon, logo.

@@ -75,7 +75,7 @@
             foreach (var picked in (string?[])[parts.Render, parts.Icon, parts.Logo])
                 if (picked is { } p && !GamePick.IsPick(p) && PictureLibrary.Find(home, p) == null)
                     problems.Add($"Attire {i + 1}'s picture {p} isn't in the tool any more.");
-            foreach (var (value, kind) in new[] { (parts.Model, "model"), (parts.Render, "render"), (parts.Icon, "icon"), (parts.Logo, "logo") })
+            foreach (var (value, kind) in PickableParts(parts))
                 if (GamePick.Parse(value) is { } pick && !gameWrestlers.Contains(pick.Wrestler, StringComparer.OrdinalIgnoreCase))
                     problems.Add($"Attire {i + 1}'s {kind} is {pick.Wrestler}'s, who isn't in the game.");
         }
@@ -90,6 +90,40 @@
         var file = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".json");
         File.WriteAllText(file, text);
         return file;
+    }
+
+    /// <summary>The parts of an attire that can be picked from the game's own wrestlers, each with its kind.</summary>
+    private static (string? Value, string Kind)[] PickableParts(AttireParts parts) =>
+        [(parts.Model, "model"), (parts.Render, "render"), (parts.Icon, "icon"), (parts.Logo, "logo")];
+
+    /// <summary>Files with their places in the mod: under <c>root</c>, laid out as they are in <c>folder</c>, in the order given.</summary>
+    private static IEnumerable<(string File, string Source)> Placed(string root, string folder, IEnumerable<string> files) =>
+        files.Select(file => (root + "/" + Path.GetRelativePath(folder, file).Replace('\\', '/'), file));
+
+    /// <summary>An attire's profile and its voice files; nothing when the profile isn't in the tool.</summary>
+    private static IEnumerable<(string File, string Source)> ProfileFiles(ToolHome home, AttireParts parts, string folder)
+    {
+        if (RosterLibrary.Profile(home, parts.Profile) is not { } profile) yield break;
+        yield return (folder + "/wrestler.json", profile.JsonPath);
+        var voice = Path.Combine(profile.Folder, "voice");
+        if (!Directory.Exists(voice)) yield break;
+        foreach (var file in Directory.GetFiles(voice).Order())
+            yield return (folder + "/voice/" + Path.GetFileName(file), file);
+    }
+
+    /// <summary>An attire's model, the files a glTF one asks for, and its textures; nothing when the model isn't in the tool.</summary>
+    private static IEnumerable<(string File, string Source)> ModelFiles(ToolHome home, AttireParts parts, string folder)
+    {
+        if (ModelLibrary.Find(home, parts.Model) is not { } model) yield break;
+        yield return (folder + "/model" + Path.GetExtension(model.File).ToLowerInvariant(), model.File);
+        if (Path.GetExtension(model.File).Equals(".gltf", StringComparison.OrdinalIgnoreCase))
+            foreach (var part in ModelLibrary.GltfFiles(model.File))
+                if (File.Exists(Path.Combine(model.Folder, part)))
+                    yield return (folder + "/" + part.Replace('\\', '/'), Path.Combine(model.Folder, part));
+        if (!Directory.Exists(model.TexturesFolder)) yield break;
+        var textures = Directory.GetFiles(model.TexturesFolder, "*", SearchOption.AllDirectories).Order();
+        foreach (var texture in Placed(folder + "/textures", model.TexturesFolder, textures))
+            yield return texture;
     }
 
     /// <summary>Every file needed to post the wrestler, its mod, where those files come from.</summary>
@@ -113,38 +147,20 @@
         else
             mod["new"] = new JsonObject { ["wrestlers"] = new JsonArray(root) };
         var files = new List<(string, string)>();
-        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var wanted = MovesetValues(home, item);
 
         for (var i = 0; i < item.Attires.Count; i++)
         {
             var parts = item.Attires[i];
             var folder = $"{root}/attires/{i + 1}";
-            if (RosterLibrary.Profile(home, parts.Profile) is { } profile)
-            {
-                files.Add((folder + "/wrestler.json", profile.JsonPath));
-                var voice = Path.Combine(profile.Folder, "voice");
-                if (Directory.Exists(voice))
-                    foreach (var file in Directory.GetFiles(voice).Order())
-                        files.Add((folder + "/voice/" + Path.GetFileName(file), file));
-                wanted.UnionWith(WrestlerLibrary.MovesetNames(profile));
-            }
-            if (ModelLibrary.Find(home, parts.Model) is { } model)
-            {
-                files.Add((folder + "/model" + Path.GetExtension(model.File).ToLowerInvariant(), model.File));
-                if (Path.GetExtension(model.File).Equals(".gltf", StringComparison.OrdinalIgnoreCase))
-                    foreach (var part in ModelLibrary.GltfFiles(model.File))
-                        if (File.Exists(Path.Combine(model.Folder, part)))
-                            files.Add((folder + "/" + part.Replace('\\', '/'), Path.Combine(model.Folder, part)));
-                if (Directory.Exists(model.TexturesFolder))
-                    foreach (var texture in Directory.GetFiles(model.TexturesFolder, "*", SearchOption.AllDirectories).Order())
-                        files.Add((folder + "/textures/" + Path.GetRelativePath(model.TexturesFolder, texture).Replace('\\', '/'), texture));
-            }
+            files.AddRange(ProfileFiles(home, parts, folder));
+            files.AddRange(ModelFiles(home, parts, folder));
             foreach (var (picked, name) in new[] { (parts.Render, "render.png"), (parts.Icon, "icon.png"), (parts.Logo, "logo.png") })
                 if (PictureLibrary.Find(home, picked) is { } picture)
                     files.Add((folder + "/" + name, picture.File));
             // parts picked from the game's own wrestlers
             var attire = new JsonObject();
-            foreach (var (value, kind) in new[] { (parts.Model, "model"), (parts.Render, "render"), (parts.Icon, "icon"), (parts.Logo, "logo") })
+            foreach (var (value, kind) in PickableParts(parts))
                 if (GamePick.Parse(value) is { } pick)
                     attire[kind] = pick.ToJson();
             if (attire.Count > 0)
@@ -164,8 +180,7 @@
             if (wanted.Contains(moveId) || wanted.Contains(title))
             {
                 var name = ModExport.SafeName(Path.GetFileName(folder));
-                foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
-                    files.Add(("moves/" + name + "/" + Path.GetRelativePath(folder, file).Replace('\\', '/'), file));
+                files.AddRange(Placed("moves/" + name, folder, Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)));
                 moves.Add("moves/" + name);
             }
         if (moves.Count > 0) ((JsonObject)(mod["new"] ??= new JsonObject()))["moves"] = moves;
